Callers can read the call log as a whole or split by direction and person, but they cannot ask for the calls of a given period. The backup export likewise always covers the entire log, so someone who wants last week's calls must fetch everything and compare the formatted date text. Make it possible to read all calls, only incoming calls or only outgoing calls between two times, and to export just that period with progress that counts only its calls. The times should agree with the date shown on each row. Existing reads and exports must behave as before.

The export used for backups starts by calling GetCalls() with no arguments, and its own comment says that this reads the whole log. Everything after that works on whatever table came back. So the cost and the result of an export are fixed by the size of the log, and a caller has no say in which part of it is wanted.

The same gap exists on the reading side. The rest of the program asks for all calls, for incoming calls with or without talk time, for outgoing calls, and for the calls of one person. Time is the most natural way to narrow a call log, and it cannot be asked for. A caller can only filter afterwards.

Filtering afterwards is awkward because of what the row carries. The loop turns the stored seconds into a DateTime, and the row holds it as text, cut to the minute. A caller would have to parse that text back, and it would already have paid for a contact name on every row it then throws away. The database holds the raw seconds, so the comparison belongs in the query.

The important detail is which clock the period is on. The loop adds the stored value to 1970-01-01 08:00, not to midnight, so the text on a row is eight hours ahead of a plain reading from 1970-01-01 00:00. If I convert the caller's times from midnight, every period is off by eight hours against what the rows show. The bounds must go through the exact reverse of the display conversion.

For that reason I move the base text into one constant, CallDateBase, and let both directions read it. The display line keeps calling DateTime.Parse with the current culture, just as it does today, so the text on existing rows cannot change. The reverse conversion parses the same constant with the invariant culture, because the caller's DateTime is already a fixed calendar date and the bounds should not depend on the calendar of the machine.

Take a row whose date is 86400. The loop adds that to the base and shows 1970/01/02 08:00. Today the only way to single it out by time is to read the whole log and look for that text. With the new lines, a period from 1970-01-02 08:00 to 08:01 becomes "date >= 86400 and date < 86460", and the row is returned on its own.

I include the start and leave out the end. Since rows show only minutes, this matches what a user sees: a call stored at 86459 still shows 08:00 and is inside that period, while one at 86460 shows 08:01 and is not. It also lets callers put days or weeks next to each other without getting a call twice. With both ends included, a call at exactly midnight would land in two days.

Stored values are whole seconds, but a DateTime can carry fractions, for instance when someone passes the current time. Rounding down would be wrong at both ends: a start of 08:00:00.5 would let in a call at 08:00:00, which is earlier, and an end of 08:00:00.5 would shut that same call out. Rounding up is right for both, so 08:00:00.5 on that day becomes 86401. I do this on ticks with integer division, which avoids floating-point error and already rounds towards zero, meaning upwards, for times before the base.

Odd periods need no special branch. If the end equals the start or comes before it, the two conditions cannot both hold and the table is empty. DateTime.MinValue works as an open start, since it only gives a large negative number. I format the numbers with the invariant culture so that a negative sign is always written in a form that SQL understands. The Kind of the DateTime is ignored, and the comment on the new method has to say so, because a caller holding UTC times must convert them first.

Incoming and outgoing calls get the same period form, because a caller who can split the log by direction will want to do so within a week too. I put the two date conditions in one helper, GetPeriodFilter, so the three queries cannot drift apart on which end is included. The direction itself is compared with the CallType value. Using new parameter lists on the existing names GetCalls, GetCallIn and GetCallOut keeps them easy to find, and two DateTime arguments cannot be confused with the bool that GetCallIn already takes.

For the export I do not want a second copy of the loop that raises progress and honours a cancel. The body already depends only on its table, so it becomes a private method, ExportCalls, that receives the table. The export without arguments passes GetCalls(), as before, and the new one passes the calls of the period. The total reported to the handler then follows the table, so exporting a week with 3 calls out of a log of 200 counts up to 3. When nothing falls in the period the result is null, the same answer an empty log gives.

An alternative is an optional filter on the existing export, or handing out a method that takes SQL. Optional parameters would change the signature that compiled callers bind to, and a raw SQL argument would make every caller learn the eight-hour base and the column names. Keeping the seconds inside the class is the better boundary. The new private method sits directly after the exports, so I start the private region there and drop the old boundary further down. That is only an organisational matter and has no effect on behaviour.

I leave ordering alone. The existing calls to GetCalls do not promise an order by date, and giving the period queries one would make the same rows arrive differently depending on how they were asked for. Nor do I touch the phone: these are reads on the working connection, so nothing needs a Sync. Speed should be fine, because the comparison is on the bare date column and can use an index on it if the phone's file has one, which still has to be checked.

A test should pin the edges with stored values rather than formatted text. Rows at 86399, 86400, 86459 and 86460 with a period from 08:00 to 08:01 must give exactly the middle two. A start with half a second must leave out 86400, and an end with half a second must keep it. Further cases should cover a reversed period, an incoming and an outgoing call at the same time, and an export whose progress total equals the rows in the period. The present checks on whole-log reads and exports should pass untouched.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PriviZo.SDK.Utility;
 using static PriviZo.SDK.Utility.FunctionClass;
@@ -55,6 +56,11 @@
         /// The name used in the backup folder; each successful download overwrites the file there.
         /// </summary>
         private readonly string CallHistoryDBFileName = "call_history.db";
+        /// <summary>
+        /// The time that a stored date of 0 stands for. Rows are shown and periods are asked for
+        /// on the clock that starts here, so both conversions read this one value.
+        /// </summary>
+        private const string CallDateBase = "1970-01-01 08:00";
         #endregion
 
         #region Events
@@ -379,6 +385,42 @@
             return GetCalls(sql);
         }
         
+        /// <summary>
+        /// 獲取某段時間內的調用記錄
+        /// startTime is included and endTime is not, so periods that follow each other never share
+        /// a call. Both are read on the clock of the Date column, and their Kind is ignored.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public DataTable GetCalls(DateTime startTime, DateTime endTime)
+        {
+            string sql = "select * from [call] where " + GetPeriodFilter(startTime, endTime);
+            return GetCalls(sql);
+        }
+        /// <summary>
+        /// 獲取某段時間內呼入的調用記錄
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public DataTable GetCallIn(DateTime startTime, DateTime endTime)
+        {
+            string sql = "select * from [call] where flags = " + (int)CallType.Call_In + " and " + GetPeriodFilter(startTime, endTime);
+            return GetCalls(sql);
+        }
+        /// <summary>
+        /// 獲取某段時間內呼出的調用記錄
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public DataTable GetCallOut(DateTime startTime, DateTime endTime)
+        {
+            string sql = "select * from [call] where flags = " + (int)CallType.Call_Out + " and " + GetPeriodFilter(startTime, endTime);
+            return GetCalls(sql);
+        }
+
         /// <summary>
         /// 根據SQL來獲取調用記錄
         /// </summary>
@@ -410,7 +452,7 @@
 
                     // The stored date is read as seconds added to 1970-01-01 08:00. For example,
                     // 86400 becomes 1970/01/02 08:00 after formatting below.
-                    DateTime dtDate = DateTime.Parse("1970-01-01 08:00").AddSeconds(Convert.ToInt64(reader["date"]));
+                    DateTime dtDate = DateTime.Parse(CallDateBase).AddSeconds(Convert.ToInt64(reader["date"]));
                     string phoneNumber = reader["address"].ToString();
 					// The formatted number is both what the row shows and what the name lookup by
 					// number uses.
@@ -522,7 +564,28 @@
         {
             // Reads the whole log through GetCalls, so names are resolved just as they are in that
             // method.
-            DataTable table = GetCalls();
+            return ExportCalls(GetCalls());
+        }
+        /// <summary>
+        /// 導出某段時間內的調用記錄資料
+        /// The period is read as in GetCalls(DateTime, DateTime).
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public List<CallHistoryDTO> ExportCallHistoryData(DateTime startTime, DateTime endTime)
+        {
+            // Null comes back when no call falls in the period, as it does for an empty log.
+            return ExportCalls(GetCalls(startTime, endTime));
+        }
+        #endregion public method
+
+        #region private method
+        /// <summary>
+        /// Turns the given rows into DTOs and raises ExportCallHistory for each of them.
+        /// </summary>
+        private List<CallHistoryDTO> ExportCalls(DataTable table)
+        {
             if (table != null && table.Rows.Count > 0)
             {
                 try
@@ -564,9 +627,31 @@
             }
         }
     
-        #endregion public method
-
-        #region private method
+        /// <summary>
+        /// Builds the condition on the date column that every period query shares.
+        /// </summary>
+        private static string GetPeriodFilter(DateTime startTime, DateTime endTime)
+        {
+            // A period that ends at or before its start matches no row.
+            return string.Format(CultureInfo.InvariantCulture, "date >= {0} and date < {1}",
+                ToCallSeconds(startTime), ToCallSeconds(endTime));
+        }
+        /// <summary>
+        /// The reverse of the date conversion in GetCalls(string): 1970-01-02 08:00 gives 86400.
+        /// </summary>
+        private static long ToCallSeconds(DateTime time)
+        {
+            DateTime baseDate = DateTime.Parse(CallDateBase, CultureInfo.InvariantCulture);
+            long ticks = (time - baseDate).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // Stored dates are whole seconds, so a fraction is rounded up for both bounds. Before
+            // the base date the division has already rounded up.
+            if (ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            return seconds;
+        }
         /// <summary>
         /// Before the first lookup the address book is still Unknown, so it is loaded once here.
         /// </summary>
